The camera page's command body nests all of its work inside a video-device count check and ends by setting locals to null for no purpose. This makes the wizard step harder to follow than it needs to be. The command should read as a short, flat sequence with exactly the same behaviour.

Today the lambda behind OpenCameraSettings does everything after resolving the audio/video service inside one `if (avs.VideoCollection.Count > 0)` block. It resolves the audio/video service, builds a ConferenceDeviceCombo from `VideoCollection[0]`, resolves ConferenceDeviceSettingsViewModel, and shows the dialog. If the dialog saves, it adds the combo and executes the wizard's NextCommand. It then sets `device` and `cds` to null. Those two assignments do nothing useful: both are locals that go out of scope right after. The nesting also mixes two concerns. One is turning the device service's first video entry into a combo; the other is the dialog-and-advance flow that is this page's real job.

I plan to move the combo construction into a small private static helper. It returns the prepared ConferenceDeviceCombo, or null when the collection is empty. The command then becomes a guard clause followed by the dialog flow, and the dead nulling goes away. I could instead just invert the `if` into an early return and keep everything inline. That would still leave the service lookup and the VideoDevice wiring cluttering the command. Pulling the helper out keeps the command focused on the sequence the wizard cares about. The helper goes next to ProcessOpenConfCamSettingsAsync, the other private step of this command.

The order of side effects has to stay the same. The audio/video service is still resolved first. ConferenceDeviceSettingsViewModel is still resolved only when a device exists, and before the dialog opens. AddDeviceComboAsync and NextCommand still run only when the dialog reports true. The `isNewCamera` argument remains true, so the dialog stays non-closable. The existing comment about the empty collection and the first entry needs splitting: the "nothing happens" part stays at the guard, and the "first entry only" part moves to the helper. A test should pin down that an empty collection never opens the dialog, and that a non-empty one uses index 0.

For example, with an empty VideoCollection the command currently skips the `if` and completes. With the new lines the helper returns null and the command returns early. In both cases no dialog opens and no settings view model is resolved. With two entries, both versions build the VideoDevice from the entry at index 0 using its Id, Moniker and Name, and ignore the second entry.

@@ -30,29 +30,35 @@
         {
             this.OpenCameraSettings = ReactiveCommand.CreateFromTask(async () =>
             {
-                var avs = Locator.Current.GetService<IAudioVideoDeviceService>();
+                var device = CreateDeviceComboForFirstVideoDevice();
 
-                // With no video device the command finishes without doing anything; otherwise only
-                // the first entry in the collection is used.
-                if (avs.VideoCollection.Count > 0)
+                // With no video device the command finishes without doing anything.
+                if (device == null)
+                    return;
+
+                var cds = Locator.Current.GetService<ConferenceDeviceSettingsViewModel>();
+
+                if (await ProcessOpenConfCamSettingsAsync(device, true))
                 {
-                    ConferenceDeviceCombo device = ConferenceDeviceCombo.Create();
-                    var v = avs.VideoCollection[0];
-                    device.Video = new VideoDevice(avs, v.Id, v.Moniker, v.Name);
-
-                    var cds = Locator.Current.GetService<ConferenceDeviceSettingsViewModel>();
-
-                    if (await ProcessOpenConfCamSettingsAsync(device, true))
-                    {
-                        await cds.AddDeviceComboAsync(device);
-                        await startWizardViewModel.NextCommand.Execute();
-                    }
-
-                    device = null;
-                    cds = null;
+                    await cds.AddDeviceComboAsync(device);
+                    await startWizardViewModel.NextCommand.Execute();
                 }
             })
             .DisposeWith(this.disposables);
+        }
+
+        private static ConferenceDeviceCombo CreateDeviceComboForFirstVideoDevice()
+        {
+            var avs = Locator.Current.GetService<IAudioVideoDeviceService>();
+
+            // Only the first entry in the collection is used.
+            if (avs.VideoCollection.Count == 0)
+                return null;
+
+            ConferenceDeviceCombo device = ConferenceDeviceCombo.Create();
+            var v = avs.VideoCollection[0];
+            device.Video = new VideoDevice(avs, v.Id, v.Moniker, v.Name);
+            return device;
         }
 
         private Task<bool> ProcessOpenConfCamSettingsAsync(ConferenceDeviceCombo deviceCombo, bool isNewCamera)
